When a rabbit's forward step or side offset changes during a race, its bait jumps to the new local position in a single frame. Moving up several steps at once makes the point a horse aims for leap ahead, which probably looks like a sudden lurch.

Add an inspector setting that makes baits travel to their new offset at a chosen speed while the race is running. It should be off by default, so existing scenes behave as they do now. Offsets set while the race is not running should still apply immediately, and the reported offsets should keep updating at once.

Both offset operations on `Rabbit` write straight to the bait's transform. `ChangeDiffZ` stores the step in `curDiffZ`, multiplies it by `IntervalPosZ` and assigns the resulting local z in the same call. `AddDiffX` adds to `curDiffX` and assigns the local x in the same way. Neither has any notion of the bait being on its way somewhere, so every change is a teleport, however large it is.

That matters because the bait is what the rest of the program works with. `RacingMgr` hands out the bait for a horse by its ID, so something is probably steering toward that transform. A bait that leaps forward changes the aim point all at once, and whatever follows it probably reacts with a visible jerk. For lateral moves the manager seems to add a speed-like amount repeatedly, so those are probably small already, but a single larger sideways change jumps just as hard.

With concrete values, take a bait at local z 0 and ask for a `diffZ` of 5. With `IntervalPosZ` at 0.2, the present lines put it at z 1.0 before the call returns. With the new setting at 0.5 and a fixed timestep of 0.02, each physics step may cover 0.01 local units, so the same request takes about 100 steps, roughly two seconds, and passes through every position in between.

I want the logical offset and the visible position to separate only where they must. `GetRabbitDiffZ` returns `curDiffZ`, and the manager compares `curDiffX` values between rabbits when it decides on lateral moves. If those fields lagged behind with the bait, the manager would decide on half-finished positions and could issue the same change again. So `curDiffZ` and `curDiffX` still change immediately and describe where the rabbit is meant to be, while only the transform takes time. The z destination needs its own field, `targetPosZ`, and the x destination is simply `curDiffX`.

An obvious alternative is to have the manager feed in many small changes. For z that cannot work well, because the step is an integer and the smallest move is 0.2 units. It would also spread the movement over code that should only care about ranks and lanes. Another option is a `Slerp`-style fraction per step, but a fraction never quite arrives and its pace depends on the remaining distance. `Vector3.MoveTowards` gives a steady speed and returns exactly the target when it gets there, so the end of the slide is well defined and an exact `Equals` check can detect it.

I treat x and z as one movement rather than two independent ones. If a rabbit at x 0.5 and z 0 gets 0.3 added sideways and a `diffZ` of 2, the target is x 0.8 and z 0.4, which is 0.5 units away. At a speed of 0.5 that takes about one second along a straight diagonal. Sliding the axes separately would finish x first and leave a kink in the path, and the setting would no longer mean the actual speed of the bait.

The setting lives on the controller as `BaitSlideSpeed`, beside `ChangeBaitThreshold`, and defaults to 0. Zero or anything below it means the old immediate placement. On `Rabbit` the choice arrives as an optional `slide` argument that defaults to false, so any direct call to `ChangeDiffZ` or `AddDiffX` with today's arguments still compiles and still places the bait at once. The controller's own `ChangeRabbitDiffZ` and `AddRabbitDiffX` keep their signatures and fill that argument in.

Changes made while `started` is false stay immediate even with a positive speed. Before the race they are probably starting positions, and a bait that drifts into place after the start would be wrong. `FixedUpdate` already returns early when `started` is false, so a slide that is under way when the manager stops the race waits there and resumes when the flag is set again. I think that is right for a pause, since everything else this method drives waits too.

Mixing the two modes needs some care. Suppose x is sliding, the race stops, and a new z is set. The immediate path writes z and leaves the bait's current x alone, while `sliding` stays true, so x carries on from where it was once the race resumes. The reverse case works as well, because `AddDiffX` keeps the bait's current z and `targetPosZ` still holds the destination. For the same reason the constructor has to seed `targetPosZ` from the child's local z; otherwise a first sideways slide would drag the bait to z 0.

Somebody may also set the speed back to 0 in the inspector while baits are moving. A zero step would leave them stranded short of their target, so in that case `SlideBaits` passes `Mathf.Infinity` as the allowed distance and `MoveTowards` completes the movement in one step. A rabbit that never received a sliding request returns early from `SlideBait`, so with the default setting no transform is written that would not have been written before.

One consequence of a constant speed deserves a comment next to the field: if offsets change faster than the baits may travel, the baits trail behind. With a lateral rate above `BaitSlideSpeed`, `curDiffX` runs ahead and the bait catches up only after the changes stop. That is what a speed limit means, and the right value is a tuning matter for each scene. The comment at the top should mention the setting too, since it describes how the offsets reach the bait.

A test should first pin the default: with speed 0, a `diffZ` of 5 gives local z 1.0 straight after the call, race running or not. With speed 0.5 and the race running, the same call should leave z unchanged at first while `GetRabbitDiffZ` already returns 5, and repeated fixed steps should end at exactly 1.0 without overshoot. Two more cases are worth having: a change made while stopped lands immediately, and setting the speed to 0 halfway finishes the slide on the next step.

@@ -2,8 +2,10 @@
  * Moves this transform along a chain of Bait targets supplied by RacingMgr. On each FixedUpdate it
  * turns toward the current bait, moves forward, and asks for the next bait once it is closer than
  * ChangeBaitThreshold. Each child transform becomes a Rabbit keyed by the number in its name and
- * receives its own Bait, whose local position is offset by diffZ and diffX. Init must run before
- * the rabbit accessors, and racingMgr must be assigned before StartRacing.
+ * receives its own Bait, whose local position is offset by diffZ and diffX. With BaitSlideSpeed
+ * above zero, offsets changed during a race are approached at that speed instead of being applied
+ * at once. Init must run before the rabbit accessors, and racingMgr must be assigned before
+ * StartRacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,20 @@
     public float ChangeBaitThreshold = 2f;
     float RotateSpeed = 2f;
 
+    // Speed, in local units per second, at which baits move to a changed offset during a race.
+    // Zero or less places them at once. Baits trail behind if offsets change faster than this.
+    public float BaitSlideSpeed = 0f;
+
     public Dictionary<int, Rabbit> rabbits = new Dictionary<int,Rabbit>();
 
     public class Rabbit
     {
         //每點位移量
         const float IntervalPosZ = 0.2f;
+
+        // curDiffZ and curDiffX change at once; while sliding, the bait itself is still on its way.
+        private float targetPosZ;
+        private bool sliding = false;
 
         public int curDiffZ;
         public float curDiffX;
@@ -36,23 +46,46 @@
             bait = transform.gameObject.AddComponent<Bait>();
             oriDiffX = transform.localPosition.x;
             curDiffX = oriDiffX;
-        }
-
-        public void ChangeDiffZ(int diffZ, float path)
+            targetPosZ = transform.localPosition.z;
+        }
+
+        public void ChangeDiffZ(int diffZ, float path, bool slide = false)
         { 
             curDiffZ = diffZ;
-            // Each diffZ step is 0.2 local units, so a diffZ of 5 places the bait at z = 1.0 while
-            // keeping its x.
-            float posZ = diffZ * IntervalPosZ;
-            bait.transform.localPosition = new Vector3(bait.transform.localPosition.x, 0, posZ);
+            // Each diffZ step is 0.2 local units, so a diffZ of 5 puts the target at z = 1.0.
+            targetPosZ = diffZ * IntervalPosZ;
+            if (slide)
+            {
+                sliding = true;
+                return;
+            }
+            // Placed at once, keeping the bait's x.
+            bait.transform.localPosition = new Vector3(bait.transform.localPosition.x, 0, targetPosZ);
         
         }
-        public void AddDiffX(float diffX)
+        public void AddDiffX(float diffX, bool slide = false)
         {
             // The offset accumulates from the child's original local x, e.g. 0.5 plus 0.3 applied
             // twice gives 1.1.
             curDiffX += diffX;
+            if (slide)
+            {
+                sliding = true;
+                return;
+            }
             bait.transform.localPosition = new Vector3(curDiffX, 0, bait.transform.localPosition.z);
+        }
+        public void SlideBait(float maxStep)
+        {
+            if (!sliding) return;
+
+            // Moves x and z together in a straight line, so maxStep limits the whole distance.
+            Vector3 target = new Vector3(curDiffX, 0, targetPosZ);
+            Vector3 pos = Vector3.MoveTowards(bait.transform.localPosition, target, maxStep);
+            bait.transform.localPosition = pos;
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+            sliding = !pos.Equals(target);
         }
         private struct  BlockSpeedStrcut
         {
@@ -114,6 +147,17 @@
     {
         if (!started) return;
         Running();
+        SlideBaits();
+    }
+
+    void SlideBaits()
+    {
+        // If the speed is set back to zero during a slide, the rest of the way is covered at once.
+        float maxStep = BaitSlideSpeed > 0 ? BaitSlideSpeed * Time.deltaTime : Mathf.Infinity;
+        foreach (Rabbit rabbit in rabbits.Values)
+        {
+            rabbit.SlideBait(maxStep);
+        }
     }
 
 
@@ -155,11 +199,16 @@
 
     public void ChangeRabbitDiffZ(int rabbitIdx, int diff , float lane) 
     { 
-        rabbits[rabbitIdx].ChangeDiffZ(diff , lane);
+        rabbits[rabbitIdx].ChangeDiffZ(diff , lane, IsSlideActive());
     }
     public void AddRabbitDiffX(int rabbitIdx, float diff)
     {
-        rabbits[rabbitIdx].AddDiffX(diff);
+        rabbits[rabbitIdx].AddDiffX(diff, IsSlideActive());
+    }
+    bool IsSlideActive()
+    {
+        // Offsets set while the race is not running are applied at once.
+        return started && BaitSlideSpeed > 0;
     }
     public int GetRabbitDiffZ(int rabbitIdx) 
     {
